Switching between normal, bonus and free-spin music only toggles GameObjects. The slot music is never silenced when bonus or free-spin music starts, so two tracks play on top of each other. Returning to normal play cuts the other track off abruptly. Ducking lowers only the bonus and free-spin sources, so during normal play it has no audible effect.

Mode changes should crossfade smoothly so that one track is heard once the fade ends. The fade length should be adjustable in the inspector. Ducking and the mute setting should apply to whatever music is currently playing.

The music handling in this manager is a handful of SetActive calls. Start deactivates BonusMusic, sets volumes through UpdateSounds, and plays SlotMusic. After that, Bonus() activates BonusMusic and deactivates FreeSpinMusic. FreeSpin() does the reverse and also calls Rescale. Normal() and DoubleOrNothing() deactivate both. None of these methods touches SlotMusic, so it keeps playing at full volume under the bonus or free-spin track. Whatever comes in on activation, probably through play-on-awake, simply adds to it. Going back to Normal() kills the bonus track mid-bar with no transition.

Volume handling has a matching gap. UpdateSounds writes 0 or 1 straight into all three sources and never stores the value. The MusicVolume setter writes only BonusMusic and FreeSpinMusic, never SlotMusic. Take DuckBGAudio(5) during normal play with music unmuted. The two inactive sources drop to 0.3 while SlotMusic, the one actually heard, stays at 1, so the duck does nothing audible. UnduckBGAudio then tweens MusicVolume to 1, and the getter reads 0 until that first duck because musicVol is never set otherwise.

I want a single notion of "the source that is playing now" plus, during a switch, "the source fading out behind it". One master level is then split between them. Two AudioSource fields hold the current and the outgoing source. A crossfadeWeight runs from 0 to 1 over the switch. musicVol becomes the real master level, so the incoming source gets musicVol * crossfadeWeight and the outgoing one gets musicVol * (1 - crossfadeWeight). A small ApplyVolumes method computes exactly that. UpdateSounds and the MusicVolume setter both go through it instead of writing sources directly.

This keeps ducking and crossfading independent. Ducking only changes musicVol, and the HOTween tween on MusicVolume keeps working as it is because the property name and its float type stay the same. Crossfading only changes the weight, so a duck that lands mid-fade lowers both tracks proportionally. For example, halfway through a switch with musicVol at 1, each source sits at 0.5. If DuckBGAudio(5) fires at that moment, each drops to 0.15, and the fade carries on from there.

Another option the code itself suggests is tweening each AudioSource's volume with HOTween, the same way MusicVolume is tweened. That would fight the duck tween, since two tweens would write the same volumes. HOTween.Kill(this) in DuckBGAudio would also kill only the MusicVolume tween, not tweens on the sources. A plain coroutine that advances crossfadeWeight by Time.deltaTime / CrossfadeTime each frame avoids that conflict. It also follows the file's existing pattern of starting coroutines by name so StopCoroutine can cancel them. A new switch stops any running "CrossfadeMusic" before starting a fresh one.

All four mode methods funnel into one SwitchMusic(target). FreeSpin() still calls Rescale afterwards. Normal() and DoubleOrNothing() both target SlotMusic, as they behave identically today. If the target already plays, SwitchMusic returns and any fade in progress simply continues. If the target is the source still fading out, which happens when someone flips back mid-switch, I swap the two roles and set the weight to 1 - weight. The fade then reverses from its current point without a volume jump.

Otherwise a third source may be half faded. It is retired immediately, the current source becomes the outgoing one, and the weight resets to 0. Volumes are applied before the target's GameObject is activated, so a play-on-awake source starts silent instead of blasting for a frame. Play() is called only if it isn't already playing.

What "retired" means differs by source. Bonus and free-spin music should go back to inactive, as the mode methods leave them today. SlotMusic, though, is the long-running base track. I would rather it resume where it was than restart, so it stays playing at volume 0 and the next switch back just fades it up. Pause/resume APIs vary across Unity versions, and a silent running source avoids depending on them. Retiring also forces the source's volume to 0 so it is never left at a half-faded level.

CrossfadeTime becomes a public inspector field defaulting to 1.0, which matches the one-second fade used for unducking. Scenes saved before this field existed pick up the initializer value. A value of zero or less makes the coroutine set the weight to 1 on its first pass without yielding. Since StartCoroutine runs synchronously up to the first yield, the switch completes immediately, which gives a hard cut for anyone who wants the old feel.

Start now sets currentMusic to SlotMusic with weight 1 and no outgoing source before UpdateSounds runs. UpdateSounds stores 0 or 1 in musicVol from UserManager.Instance.User.MuteMusic and applies it. Muted, SlotMusic starts at 0 as before; unmuted, at 1 as before. One difference is that UpdateSounds no longer writes BonusMusic and FreeSpinMusic at Start. They are inactive or not yet switched to, and SwitchMusic sets their volume before activating them, so nothing audible depends on that write.

The MusicVolume doc comment is now false and must change. It says UpdateSounds bypasses musicVol and that the getter reads 0 until the first duck; after this, the getter returns the real master level from Start on. The class header also describes the music as "switches which music source is active", which becomes a crossfade. I reword it to say only one source is heard once a fade ends. The duck comments stay accurate: the 3-second threshold, the mute check and the reason for killing the pending tween are untouched.

Callers that only reference the type and pick it as a manager are unaffected. No public name changes, MusicVolume keeps its signature, and Normal, Bonus, FreeSpin, DoubleOrNothing and the transition methods keep theirs. The audible differences are deliberate and belong in the task. Slot music no longer plays under the bonus and free-spin tracks, mode changes fade instead of cutting, and ducking now lowers SlotMusic during normal play.

Because the class is ExecuteInEditMode, Start runs in the editor too. It only assigns fields there and plays SlotMusic as before. Coroutines are not started in edit mode unless a mode method is invoked, which only gameplay does.

A test should pin down several cases. Calling Bonus() leaves SlotMusic at volume 0 and BonusMusic at musicVol once CrossfadeTime has elapsed. Calling Normal() afterwards deactivates BonusMusic and brings SlotMusic back without restarting it. Switching Bonus then Normal halfway through the fade reverses it, with no source jumping above musicVol. DuckBGAudio(5) during normal play drops SlotMusic to 0.3 and restores it to 1 about a second after the wait. With CrossfadeTime set to 0, each switch completes in the same call. With MuteMusic on, every source stays at 0 throughout.

@@ -1,7 +1,8 @@
 /*
- * Keeps a slot background sprite fitted to the screen's aspect ratio and switches which music
- * source is active for normal, bonus and free-spin play. Start plays whatever clip the SlotMusic
- * source already holds, at volume 0 or 1 depending on the mute setting. Rescale runs every frame,
+ * Keeps a slot background sprite fitted to the screen's aspect ratio and crossfades between the
+ * music sources for normal, bonus and free-spin play, so only one of them is heard once a fade
+ * ends. Start plays whatever clip the SlotMusic source already holds, at volume 0 or 1 depending
+ * on the mute setting. Rescale runs every frame,
  * also in the editor, but only recomputes when width/height changes. Ducking sets a lower volume,
  * waits in a coroutine, then fades back.
  */
@@ -21,11 +22,26 @@
 
     private float musicVol;
 
+    /// <summary>
+    /// Seconds a switch between normal, bonus and free-spin music takes to fade one source out
+    /// and the next one in. Zero or less switches at once.
+    /// </summary>
+    public float CrossfadeTime = 1.0f;
+
+    // The source fading in (or playing) and the one fading out behind it; crossfadeWeight runs
+    // from 0 to 1 over a switch and splits musicVol between the two.
+    private AudioSource currentMusic;
+    private AudioSource fadingOutMusic;
+    private float crossfadeWeight = 1;
+
     // Use this for initialization
     void Start()
     {
         Rescale();
         BonusMusic.gameObject.SetActive(false);
+        currentMusic = SlotMusic;
+        fadingOutMusic = null;
+        crossfadeWeight = 1;
         UpdateSounds();
         SlotMusic.gameObject.SetActive(true);
         SlotMusic.Play();
@@ -34,9 +50,22 @@
     void UpdateSounds()
     {
         if (UserManager.Instance.User.MuteMusic)
-            SlotMusic.volume = BonusMusic.volume = FreeSpinMusic.volume = 0;
+            musicVol = 0;
         else
-            SlotMusic.volume = BonusMusic.volume = FreeSpinMusic.volume = 1;
+            musicVol = 1;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Splits musicVol between the source fading in and the one fading out. Sources that are
+    /// neither keep the volume they were left at, 0 once their fade has ended.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        if (currentMusic != null)
+            currentMusic.volume = musicVol * crossfadeWeight;
+        if (fadingOutMusic != null)
+            fadingOutMusic.volume = musicVol * (1 - crossfadeWeight);
     }
 
     // Update is called once per frame
@@ -92,32 +121,28 @@
 
     public void FreeSpin()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(true);
+        SwitchMusic(FreeSpinMusic);
         Rescale();
     }
 
     public void Normal()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(SlotMusic);
     }
 
     public void Bonus()
     {
-        BonusMusic.gameObject.SetActive(true);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(BonusMusic);
     }
 
     public void DoubleOrNothing()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Only values written here are kept in musicVol; UpdateSounds writes the sources directly, so
-    /// the getter reads 0 until the first duck.
+        SwitchMusic(SlotMusic);
+    }
+
+    /// <summary>
+    /// The master music level, 0 or 1 from the mute setting and lowered while ducked. It applies
+    /// to whichever source is playing, split between two while they crossfade.
     /// </summary>
     public float MusicVolume
     {
@@ -125,8 +150,7 @@
         set
         {
             musicVol = value;
-            BonusMusic.volume = value;
-            FreeSpinMusic.volume = value;
+            ApplyVolumes();
         }
     }
 
@@ -151,4 +175,62 @@
         yield return new WaitForSeconds(time);
         Holoville.HOTween.HOTween.To(this, 1, "MusicVolume", 1);
     }
+
+    void SwitchMusic(AudioSource target)
+    {
+        if (target == currentMusic)
+            return;
+
+        StopCoroutine("CrossfadeMusic");
+        if (target == fadingOutMusic)
+        {
+            // Switching back mid-fade: turn the fade around from where it is.
+            fadingOutMusic = currentMusic;
+            currentMusic = target;
+            crossfadeWeight = 1 - crossfadeWeight;
+            ApplyVolumes();
+        }
+        else
+        {
+            RetireMusic(fadingOutMusic);
+            fadingOutMusic = currentMusic;
+            currentMusic = target;
+            crossfadeWeight = 0;
+            // Volumes first, so a source that plays on activation starts silent.
+            ApplyVolumes();
+            target.gameObject.SetActive(true);
+            if (!target.isPlaying)
+                target.Play();
+        }
+        // Started by name so the StopCoroutine above can cancel a fade still running.
+        StartCoroutine("CrossfadeMusic");
+    }
+
+    IEnumerator CrossfadeMusic()
+    {
+        while (crossfadeWeight < 1)
+        {
+            if (CrossfadeTime > 0)
+            {
+                yield return null;
+                crossfadeWeight = Mathf.Min(1, crossfadeWeight + Time.deltaTime/CrossfadeTime);
+            }
+            else
+                crossfadeWeight = 1;
+            ApplyVolumes();
+        }
+        RetireMusic(fadingOutMusic);
+        fadingOutMusic = null;
+    }
+
+    void RetireMusic(AudioSource source)
+    {
+        if (source == null)
+            return;
+
+        source.volume = 0;
+        // SlotMusic keeps running silently so normal play picks up where it left off.
+        if (source != SlotMusic)
+            source.gameObject.SetActive(false);
+    }
 }
